Reading a cold-down chat message always decodes all four nested parts, even when the caller needs only one. Code that inspects the common response, or passes the message along, still pays to build the request and response objects, and fails if a part it never looks at is malformed. Callers should be able to say which parts they want decoded. Parts they leave out must not be lost: they stay with the message in encoded form and go out again when it is written. Existing reads must behave exactly as they do today.

The message is an envelope: field 1 is the request, field 2 the common request, field 3 the response and field 4 the common response. Read loops over field headers and switches on the number, and each of those four cases opens a sub-item and hands it to a nested serializer. Nothing in the signature lets a caller express interest in only some of the parts. Anyone who receives the envelope gets the full object graph or nothing.

That is a poor fit for an envelope. A request half and a response half are rarely both interesting to the same piece of code, and a step that only checks commonResponse has no use for a decoded PBRequest. It also inherits every failure of the parts it ignores: if the bytes inside field 1 are broken, the nested read most likely throws, and the common response behind it is never reached.

The default case already shows the way to leave a field alone without losing it. It calls reader.AppendExtensionData on the message, which keeps the raw field, and Write ends with ProtoWriter.AppendExtensionData, which puts such fields back on the wire. So a part the caller does not want can take the route an unknown field takes today. Nothing new has to be stored, and the wire format needs no change.

The other obvious choice is to skip unwanted parts outright. I decide against it because the result would look like a complete message and yet drop data on the next Write. The comment at the end of Write promises that reading and then writing keeps what this code does not model, and a selective read that breaks the promise would be a trap. Keeping the bytes costs a copy, but the caller need not know whether the message will be written later.

For the selection itself I want a flags enum, since the four parts combine freely. I nest it in the serializer as Parts, with Request, CommonRequest, Response and CommonResponse as single bits, plus None and All. Four boolean parameters would be unreadable at the call site, and a list of raw field numbers would push wire details onto callers. A small PartOf function maps a field number to its bit and returns None for any number outside 1 to 4.

I give the selective read its own name, ReadParts, instead of a third parameter on Read. The base message serializer calls Read with an existing object and a reader, and that call has to compile and mean what it means now. Read therefore keeps its signature and delegates with Parts.All. A separate name also means that anything looking Read up by name still finds a single method.

There is one structural obstacle. Today each of the cases, default included, begins with the same block that creates the message when obj is null and notes it on the reader. The new branch needs an object as well, because extension data has to be attached to something. Adding a sixth copy inside the loop would be silly, so creation moves to the top of the loop body, ahead of the selection check, and the cases lose their copies.

That move is safe because every path through the switch creates the object before doing anything else. Creating it right after a header with a positive number arrives is the same moment, with the same NoteObject call, before any sub-item is started. On later fields obj is already set and the block does nothing. An object supplied by the caller is still filled in place.

Take the four bytes 0A 00 22 00, an empty field 1 followed by an empty field 4. Under the present lines both nested serializers run, so the request and the common response are each handed to their own Read. With ReadParts and Parts.CommonResponse, field 1 maps to Parts.Request, the mask gives None, and 0A 00 is kept as extension data while obj.request stays as it was. Field 4 passes the check and is decoded as before. Calling plain Read on the same bytes selects everything and decodes both.

Writing that selectively read message back puts the known part first and the kept field afterwards. If the empty common response is written as empty, the output is 22 00 0A 00 instead of the original order. Protocol buffers readers accept fields in any order, and this loop does too, so the content is equivalent. It is not byte for byte identical, though, so nobody should compare or hash the two encodings.

A second input worth considering is 08 05, which is field 1 carrying a varint instead of a length-delimited value. Today case 1 goes to StartSubItem, which should reject that wire type. With Request left out of the selection, the field goes to extension data and the read carries on. That is the wanted tolerance for an ignored part, and it applies only when the caller has opted out. A field 5, such as 2A 00, maps to None in PartOf and still reaches the default case whatever the selection is.

Two behaviours deserve a warning in the comment on ReadParts. First, a null property after a selective read no longer proves that the part was missing, because it may have been left encoded. Second, mixing selections on one object can upset merge order. If field 1 is first kept encoded and a later read into the same object decodes a newer field 1, Write emits the decoded value first and the older bytes after it, so a merging reader lets the older values win. Keeping one selection per object avoids this, and I prefer stating that rule to adding machinery that tracks it.

Some existing comments need attention. The one before AppendExtensionData in Write speaks only of unknown fields, which stops being the whole story once known parts can travel the same way. The summary at the top of the source should mention the selective read too. Write itself needs no new behaviour: it already re-emits whatever extension data the object holds, and I see no reason to let callers choose parts there as well.

Tests should pin down a few things. Read on a message with all four parts must fill the same properties as before, and ReadParts with Parts.All must match it. For each single flag, only that property should be set, and after Write followed by a full Read all four parts should be back. Parts.None should decode nothing and still round-trip the content. Broken bytes inside an unselected part should not stop the selected one from being read, while plain Read should go on failing on them. Finally, an empty input must still give a new message, and an object passed in must be the one returned.

@@ -4,8 +4,9 @@
  * 4. Write hands each non-null part to its own serializer inside a length-delimited sub-item, in
  * field order, and then appends unknown fields. Read dispatches on the field number and passes the
  * part already on the object into the matching serializer, so repeated occurrences merge. Anything
- * unrecognised is kept as extension data. The nested serializers encode only inner fields, while
- * this class writes the headers and sub-item boundaries.
+ * unrecognised is kept as extension data. ReadParts does the same for a chosen set of parts and
+ * keeps the others, still encoded, as extension data too. The nested serializers encode only inner
+ * fields, while this class writes the headers and sub-item boundaries.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,22 @@
 {
     public class PBChatBuyColdDownMessageSerializer
     {
+        // Names the nested messages of the envelope, so that a caller of ReadParts can say which
+        // of them to decode. The values are only used in memory and never reach the wire.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            // Field 1.
+            Request = 1,
+            // Field 2.
+            CommonRequest = 2,
+            // Field 3.
+            Response = 4,
+            // Field 4.
+            CommonResponse = 8,
+            All = Request | CommonRequest | Response | CommonResponse
+        }
         public static void Write(PBChatBuyColdDownMessage obj, ProtoWriter writer)
         {
             // A derived instance is rejected by throwing before any bytes are written.
@@ -58,11 +75,39 @@
                 PBCommonResponseSerializer.Write(commonResponse, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            // Unknown fields captured by an earlier Read are re-emitted after the known ones, so
-            // passing a message through Read and then Write keeps fields this code does not model.
+            // Fields captured as extension data by an earlier read are re-emitted after the known
+            // ones. These are the fields this code does not model and the parts that ReadParts was
+            // told to leave encoded, so reading a message and then writing it keeps both.
             ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
         public static PBChatBuyColdDownMessage Read(PBChatBuyColdDownMessage obj, ProtoReader reader)
+        {
+            return ReadParts(obj, reader, Parts.All);
+        }
+        // Maps a field number to the part it carries. None means that the field is not one of the
+        // four nested messages.
+        private static Parts PartOf(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    return Parts.Request;
+                case 2:
+                    return Parts.CommonRequest;
+                case 3:
+                    return Parts.Response;
+                case 4:
+                    return Parts.CommonResponse;
+                default:
+                    return Parts.None;
+            }
+        }
+        // Decodes only the parts named in the selection. The others are kept on the object as
+        // extension data and go out again with the next Write, after the decoded parts. A part
+        // that is null afterwards may therefore have been present but not selected.
+        // Use the same selection for every read into one object: Write emits kept bytes last, so
+        // an older kept part would override a newer decoded one when the output is merged.
+        public static PBChatBuyColdDownMessage ReadParts(PBChatBuyColdDownMessage obj, ProtoReader reader, Parts parts)
         {
             int num;
             // The loop runs until ReadFieldHeader returns 0 at the end of the input or enclosing
@@ -70,15 +115,24 @@
             // caller-supplied obj is filled in place.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
+                // Every field ends up on the object, whether decoded or kept as extension data.
+                if (obj == null)
+                {
+                    PBChatBuyColdDownMessage message = new PBChatBuyColdDownMessage();
+                    ProtoReader.NoteObject((object)message, reader);
+                    obj = message;
+                }
+                Parts part = PartOf(num);
+                // A known part outside the selection is stored without looking inside it, so its
+                // nested serializer never runs.
+                if (part != Parts.None && (parts & part) == Parts.None)
+                {
+                    reader.AppendExtensionData((IExtensible)obj);
+                    continue;
+                }
                 switch (num)
                 {
                     case 1:
-                        if (obj == null)
-                        {
-                            PBChatBuyColdDownMessage message = new PBChatBuyColdDownMessage();
-                            ProtoReader.NoteObject((object)message, reader);
-                            obj = message;
-                        }
                         // The current request, possibly null, is passed in so that a second field
                         // 1 merges into the same instance instead of replacing it. The shown
                         // request serializer creates a new instance when it is given null.
@@ -99,12 +153,6 @@
                         }
                         continue;
                     case 2:
-                        if (obj == null)
-                        {
-                            PBChatBuyColdDownMessage message = new PBChatBuyColdDownMessage();
-                            ProtoReader.NoteObject((object)message, reader);
-                            obj = message;
-                        }
                         PBCommonRequest commonRequest1 = obj.commonRequest;
                         SubItemToken token2 = ProtoReader.StartSubItem(reader);
                         // Decoding of the common request is left entirely to
@@ -120,12 +168,6 @@
                         }
                         continue;
                     case 3:
-                        if (obj == null)
-                        {
-                            PBChatBuyColdDownMessage message = new PBChatBuyColdDownMessage();
-                            ProtoReader.NoteObject((object)message, reader);
-                            obj = message;
-                        }
                         PBChatBuyColdDownMessage.PBResponse response1 = obj.response;
                         SubItemToken token3 = ProtoReader.StartSubItem(reader);
                         // Inside the response every field becomes extension data, because the
@@ -140,12 +182,6 @@
                         }
                         continue;
                     case 4:
-                        if (obj == null)
-                        {
-                            PBChatBuyColdDownMessage message = new PBChatBuyColdDownMessage();
-                            ProtoReader.NoteObject((object)message, reader);
-                            obj = message;
-                        }
                         PBCommonResponse commonResponse1 = obj.commonResponse;
                         SubItemToken token4 = ProtoReader.StartSubItem(reader);
                         PBCommonResponse commonResponse2 = PBCommonResponseSerializer.Read(commonResponse1, reader);
@@ -158,12 +194,6 @@
                         }
                         continue;
                     default:
-                        if (obj == null)
-                        {
-                            PBChatBuyColdDownMessage message = new PBChatBuyColdDownMessage();
-                            ProtoReader.NoteObject((object)message, reader);
-                            obj = message;
-                        }
                         // Field numbers other than 1 to 4 are kept as extension data, so they
                         // survive to the next Write.
                         reader.AppendExtensionData((IExtensible)obj);
